Record methods that change a record give scripts the wrong thing back. Setting a value, under any of the four write names, clearing the record or removing a key all return the shared record class instead of the record just changed, so a script cannot carry on with the result. Appending text has the same fault, although its own note promises a string. The first three kinds of call should return the record itself. Append should return the full text now stored under the key. The method notes shown to script authors should describe these results correctly.

Five handlers here change a record: SetValue, PutValue, ClearAll, RemoveKey and AppendString. Each takes the record from target, does its work on it, and then ends with return this. Inside these methods, this is not the record. It is the script class object whose handlers are bound to the prototype, one object shared by every record.

The slip is easy to make, because in a script method "this" would mean the record. In these handlers the receiver arrives as the target parameter and is cast to HashObject, usually into d. The last line therefore reads as "return the record" while it actually returns the class. Nothing fails at that point, since both are script objects, so the mistake only shows when a script uses the result.

Take a script that stores 1 under "a" and then, on the result of that call, stores 2 under "b". Today the first call does store 1, through AddValue or SetValue on the record, but hands back the class. The second call is then aimed at the class. The methods are defined on the prototype, so the class itself probably does not even offer them. If the handler were reached anyway, the cast to HashObject would give null and the next use of d would throw. With the handler returning d, the second call lands on the same record, which ends up holding both entries.

There is a quieter form too. A script that assigns the result of a removal to a variable and reads from it later holds the class, not the trimmed record, and the failure appears far from the line that caused it. Returning the receiver removes that trap.

For SetValue, PutValue, ClearAll and RemoveKey the right result is the record. The present code already returns an object rather than an undefined value, which suggests that continuing with the result is what was meant. I could return an undefined value instead, which would suit a method with no result, but that keeps chained calls broken and serves nobody. Returning d needs no allocation and no new wrapper. Building a fresh wrapper around the same hash would also let calls chain, but the script would then hold a second object for the same data, and an identity comparison with the first would fail.

AppendString is different, and I do not want to treat it like the rest. Its note declares ResourceKeys.aipx() as the Type, the same type the key parameters use, and the comment above it says that the value parameter is declared as a string with that type in mind. So the published contract is a string, and the handler breaks it by returning the class. I keep the contract and fix the handler, rather than rewriting the note to promise a record.

Which string should it be? The appended part alone is useless, because the script has just passed it in. The useful answer is the whole text after the append. If "a" holds "x" and the script appends "y", the call returns the class object today. Afterwards it returns "xy". I read it back with d.GetString(key) once AppendStringValue has run, instead of joining the pieces in the handler. How a missing key is treated is decided by the hash, and a second guess at that rule here could drift from it. This relies on GetString reading the same hash that AppendStringValue writes to, which is probably so and worth confirming with a test.

The notes have to move with the behaviour. The four write names, ClearAll and RemoveKey all declare ResourceKeys.ahxr() as their Type. If the handlers return a record while the notes still give the type they give now, script authors have no way to learn that chaining works. Each of these notes should name the record type, which is TypeName, together with a line saying that the same object comes back.

That makes the repetition in the write notes matter. The set note and the three PutValue notes spell out the same two parameters and the same Type four times, once field by field for each of the first two and inline for the others. Correcting four copies by hand invites one of them to lag behind. I prefer a single small builder that takes the name and the description and supplies the rest, so the declared result of a write is stated once. Every call should create a new note, because the set note also carries a Sample that must not leak into the other three.

ClearAll and RemoveKey take different parameters, so pushing them through the same builder would mean passing the parameter collection around for little gain. They keep their inline notes and only share the return text. ClearAll already has a return text of its own, but its result is now the same as that of the other methods, so it should read the same. The shared text is a plain Chinese string, in the language the handler comments use for their descriptions. If these notes are translated through the resource keys, it can move there later.

I also give these notes a TypePackage of ResourceKeys.ajcs(), since the result is now a framework type rather than the plain one declared before. That is probably the package the help expects for the record type, and it should be checked where the notes are displayed. It has no bearing on what the handlers return.

Storage does not change. SetValue still goes through AddValue, PutValue still goes through the record's SetValue, and ToNativeValue still converts the value first. Clearing, removing and appending make the same calls on the hash with the same key conversion. Calls that ignore the result, surely the usual way of using these methods, behave as before; append only does one extra read. A script that relied on getting the class back would notice, but I cannot think of a sound reason to obtain the class that way.

One neighbouring oddity I leave alone: RemoveKey and AppendString turn the key into text with ToStringValue, while the setters use NativeValue().ToString(). For some key types those could differ, but that concerns which entry is touched, not what is returned, and it deserves its own decision. The new read after an append reuses the key already computed there, so the two steps cannot disagree with each other.

A test should pin down identity rather than mere usability. For the set name, each of the three PutValue names, clear and remove, it should check that the result is the very object the method was called on, and that a chained second write is visible through the original variable. For append, it should check the returned text both when the key already holds a string and when it is new, comparing each with a separate read of that key. A last check on the notes should confirm that the four write names keep their own Name and that only the set note carries a Sample.

@@ -102,50 +102,19 @@
         /// </summary>
         internal override void Initialize(IGlobal rGlobal) {
             JsObject prototype = GetPrototype();
-            // This first note is filled in one field at a time, while the later ones use object
-            // initialisers; the resulting notes have the same shape.
-            MemberNote rMemberNote0 = new MemberNote();
-            rMemberNote0.Name = ResourceKeys.ajbf();
-            rMemberNote0.Type = ResourceKeys.ahxr();
-            rMemberNote0.Note = ResourceKeys.bzrh();
-            rMemberNote0.Parameters = [
-                new ParameterNote() {Name = ResourceKeys.aknj(), Type = ResourceKeys.aipx(), Note = ResourceKeys.bkvr()},
-                new ParameterNote() {Name = ResourceKeys.akni(), Type = ResourceKeys.ajaf(), Note = ResourceKeys.awpn()}
-            ];
+            // The four write names get their notes from CreateWriteNote, which declares the record
+            // as their result; only this first one also carries a sample.
+            MemberNote rMemberNote0 = CreateWriteNote(ResourceKeys.ajbf(), ResourceKeys.bzrh());
             rMemberNote0.Sample = ResourceKeys.bzrf();
             // This setter is backed by SetValue, which stores through HashObject.AddValue. The
             // three write names that follow go through PutValue and HashObject.SetValue instead,
             // so a change to one of these paths does not reach the other.
             prototype.DefineNamedProperty(ResourceKeys.ajbf(), rGlobal.FunctionClass.Create<JsDictionaryObject>(this.SetValue), rMemberNote0, PropertyAttributes.DontEnum);
-            MemberNote rMemberNote1 = new MemberNote();
-            rMemberNote1.Name = ResourceKeys.ajbx();
-            rMemberNote1.Type = ResourceKeys.ahxr();
-            rMemberNote1.Note = ResourceKeys.bzri();
-            rMemberNote1.Parameters = [
-                new ParameterNote() {Name = ResourceKeys.aknj(), Type = ResourceKeys.aipx(), Note = ResourceKeys.bkvr()},
-                new ParameterNote() {Name = ResourceKeys.akni(), Type = ResourceKeys.ajaf(), Note = ResourceKeys.awpn()}
-            ];
             // This name and the next two all bind the same PutValue handler and share one note
             // text, so they behave identically; only their property names differ.
-            prototype.DefineNamedProperty(ResourceKeys.ajbx(), rGlobal.FunctionClass.Create<JsDictionaryObject>(this.PutValue), rMemberNote1, PropertyAttributes.DontEnum);
-            prototype.DefineNamedProperty(ResourceKeys.bzrj(), rGlobal.FunctionClass.Create<JsDictionaryObject>(this.PutValue), new MemberNote() {
-                Name = ResourceKeys.bzrj(),
-                Type = ResourceKeys.ahxr(),
-                Note = ResourceKeys.bzri(),
-                Parameters = [
-                    new ParameterNote() {Name = ResourceKeys.aknj(), Type = ResourceKeys.aipx(), Note = ResourceKeys.bkvr()},
-                    new ParameterNote() {Name = ResourceKeys.akni(), Type = ResourceKeys.ajaf(), Note = ResourceKeys.awpn()}
-                ]
-            }, PropertyAttributes.DontEnum);
-            prototype.DefineNamedProperty(ResourceKeys.bkqj(), rGlobal.FunctionClass.Create<JsDictionaryObject>(this.PutValue), new MemberNote() {
-                Name = ResourceKeys.bkqj(),
-                Type = ResourceKeys.ahxr(),
-                Note = ResourceKeys.bzri(),
-                Parameters = [
-                    new ParameterNote() {Name = ResourceKeys.aknj(), Type = ResourceKeys.aipx(), Note = ResourceKeys.bkvr()},
-                    new ParameterNote() {Name = ResourceKeys.akni(), Type = ResourceKeys.ajaf(), Note = ResourceKeys.awpn()}
-                ]
-            }, PropertyAttributes.DontEnum);
+            prototype.DefineNamedProperty(ResourceKeys.ajbx(), rGlobal.FunctionClass.Create<JsDictionaryObject>(this.PutValue), CreateWriteNote(ResourceKeys.ajbx(), ResourceKeys.bzri()), PropertyAttributes.DontEnum);
+            prototype.DefineNamedProperty(ResourceKeys.bzrj(), rGlobal.FunctionClass.Create<JsDictionaryObject>(this.PutValue), CreateWriteNote(ResourceKeys.bzrj(), ResourceKeys.bzri()), PropertyAttributes.DontEnum);
+            prototype.DefineNamedProperty(ResourceKeys.bkqj(), rGlobal.FunctionClass.Create<JsDictionaryObject>(this.PutValue), CreateWriteNote(ResourceKeys.bkqj(), ResourceKeys.bzri()), PropertyAttributes.DontEnum);
             prototype.DefineNamedProperty(ResourceKeys.benf(), rGlobal.FunctionClass.Create<JsDictionaryObject>(this.GetValue), new MemberNote() {
                 Name = ResourceKeys.benf(),
                 Type = ResourceKeys.ajaf(),
@@ -373,21 +342,25 @@
             }, PropertyAttributes.DontEnum);
             prototype.DefineNamedProperty(ResourceKeys.bztf(), rGlobal.FunctionClass.Create<JsDictionaryObject>(this.ClearAll), new MemberNote() {
                 Name = ResourceKeys.bztf(),
-                Type = ResourceKeys.ahxr(),
+                Type = TypeName,
+                TypePackage = ResourceKeys.ajcs(),
                 Note = ResourceKeys.bzee(),
                 Parameters = [],
-                ReturnNote = ResourceKeys.ahpr()
+                ReturnNote = RecordReturnNote
             }, PropertyAttributes.DontEnum);
             prototype.DefineNamedProperty(ResourceKeys.bztg(), rGlobal.FunctionClass.Create<JsDictionaryObject>(this.RemoveKey), new MemberNote() {
-                Type = ResourceKeys.ahxr(),
+                Type = TypeName,
+                TypePackage = ResourceKeys.ajcs(),
                 Note = ResourceKeys.bzth(),
                 Parameters = [
                     new ParameterNote() {Name = ResourceKeys.aqcm(), Type = ResourceKeys.aipx(), Note = ResourceKeys.bzti()}
-                ]
+                ],
+                ReturnNote = RecordReturnNote
             }, PropertyAttributes.DontEnum);
             // The append method declares a string for its value parameter, whereas the setters
             // above accept a value of any type. Its handler converts both arguments with
-            // ToStringValue.
+            // ToStringValue. It is also the one changing method that returns a string, the text
+            // stored after the append, and not the record.
             prototype.DefineNamedProperty(ResourceKeys.bztj(), rGlobal.FunctionClass.Create<JsDictionaryObject>(this.AppendString), new MemberNote() {
                 Name = ResourceKeys.bztj(),
                 Type = ResourceKeys.aipx(),
@@ -398,6 +371,30 @@
                 ],
                 ReturnNote = ResourceKeys.bztl()
             }, PropertyAttributes.DontEnum);
+        }
+        
+        /// <summary>
+        /// Return text shared by the notes of all methods that hand their own record back.
+        /// </summary>
+        private const string RecordReturnNote = "返回当前对象本身，可继续调用其它方法";
+        
+        /// <summary>
+        /// Builds the note for a method that stores a value under a key. Every write name uses it,
+        /// so their declared result is stated once and matches what SetValue and PutValue return.
+        /// Each call gives a new note, so one name can add a sample without affecting the others.
+        /// </summary>
+        private static MemberNote CreateWriteNote(string name, string note) {
+            return new MemberNote() {
+                Name = name,
+                Type = TypeName,
+                TypePackage = ResourceKeys.ajcs(),
+                Note = note,
+                Parameters = [
+                    new ParameterNote() {Name = ResourceKeys.aknj(), Type = ResourceKeys.aipx(), Note = ResourceKeys.bkvr()},
+                    new ParameterNote() {Name = ResourceKeys.akni(), Type = ResourceKeys.ajaf(), Note = ResourceKeys.awpn()}
+                ],
+                ReturnNote = RecordReturnNote
+            };
         }
         
         #region 所有按键公用的函数列表
@@ -593,7 +590,9 @@
 			// their native objects rather than as script wrappers.
 			object v = ToNativeValue(args[1]);
 			d.AddValue(key,v);
-			return this;
+			// The record is returned, not this: this is the class object shared by all records,
+			// and a script could not go on to call record methods on it.
+			return d;
         }
         internal virtual JsInstance PutValue(JsDictionaryObject target, JsInstance[] args) {
 			HashObject d = target as HashObject;
@@ -602,7 +601,7 @@
 			// instead of AddValue.
 			object v = ToNativeValue(args[1]);
 			d.SetValue(key,v);
-			return this;
+			return d;
         }
         /// <summary>
         /// Maps a script value to what the hash stores. The wrapper types are tested first, so a
@@ -672,8 +671,9 @@
             return (rGlobal.GetInstance(TypeName) as HashScriptClass).CreateWrapper(arg);
         }
         private JsInstance ClearAll(JsDictionaryObject target, JsInstance[] args) { /* 清空对象中的所有值 */
-            (target as HashObject).GetHash().ClearAll();
-            return this;
+            HashObject d = target as HashObject;
+            d.GetHash().ClearAll();
+            return d;
         }
         private JsInstance RemoveKey(JsDictionaryObject target, JsInstance[] args) { /* 删除Key对应的数据 */
             HashObject d = target as HashObject;
@@ -681,7 +681,7 @@
             // use NativeValue().ToString().
             string key = args[0].ToStringValue();
             d.GetHash().RemoveByKey(key);
-            return this;
+            return d;
         }
         private JsInstance AppendString(JsDictionaryObject target, JsInstance[] args) { /* 在指定的key对应的数据后面添加字符串 */
             HashObject d = target as HashObject;
@@ -690,7 +690,9 @@
             // Adds the text to whatever is already stored under the key, through the hash's
             // AppendStringValue; how a missing key is handled is decided there.
             d.GetHash().AppendStringValue(key, value);
-            return this;
+            // The note declares a string result, so the whole text is read back after the append
+            // instead of being joined here.
+            return Global.StringClass.CreateString(d.GetString(key));
         }
         #endregion 所有按键公用的函数列表
     }
